The layer test only checks that a recursive layer change reaches the deepest descendant. Nothing checks that the targets and the levels in between change, or that turning recursion off leaves children alone. Both settings of the option should be pinned down.

The `RZ_SetLayer` test builds Root → Branch → Leaf and runs the action with `isRecursive = true` and `layer = 5`. It then asserts only `leaf.layer == 5`. Branch is never kept in a variable, so the middle of the hierarchy goes unchecked. Root itself is unchecked too, and it is the object the action is aimed at. The bigger gap is that `isRecursive` is a flag, but only its true side is exercised. If an implementation applied the layer to the whole hierarchy regardless of the flag, this test would still pass. The `gameObject` field is also an array, yet only one element is ever passed, so nothing shows that every listed target is handled.

I want to tighten the existing test and add a companion test, rather than fold a second run into the same test. With one action per test, the failure points straight at the recursive or the non-recursive path. In the recursive test I keep Branch in a variable and compare all three layers at once as `{ 5, 5, 5 }`. I use the same array comparison that the name/tag test already uses, so the output shows which level went wrong.

The new test runs the same action with `isRecursive = false`. It passes two separate roots in the target array, and each root has a child. The expectation is that both listed targets move to layer 5 and both children keep layer 0. Layer 0 is the layer a fresh object normally starts on, and `Make` probably creates plain objects on that layer. If the helper ever assigned another layer, the expected child value would have to follow it.

For example, with Root → Branch → Leaf and recursion on, the current check sees only Leaf = 5. The sharpened check requires Root = 5, Branch = 5 and Leaf = 5. With two roots and recursion off, the new test expects (5, 5) for the roots and (0, 0) for their children. Nothing else in the file needs to change.

@@ -223,10 +223,25 @@
     public void SetLayerReachesDescendantsWhenRecursive()
     {
         var root = Make("Root");
-        var leaf = Make("Leaf", Make("Branch", root));
-        // The target is an array; with isRecursive, layer 5 reaches Leaf two levels below Root.
+        var branch = Make("Branch", root);
+        var leaf = Make("Leaf", branch);
+        // The target is an array; with isRecursive, layer 5 reaches Root itself, Branch and Leaf
+        // two levels below Root.
         Run(New<RZ_SetLayer>(x => { x.gameObject = new[] { Target(root) }; x.layer = 5; x.isRecursive = true; }));
-        Assert.Equal(5, leaf.layer);
+        Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, branch.layer, leaf.layer });
+    }
+
+    [Fact]
+    public void SetLayerChangesOnlyTheListedTargetsWhenNotRecursive()
+    {
+        var first = Make("First");
+        var second = Make("Second");
+        var firstChild = Make("FirstChild", first);
+        var secondChild = Make("SecondChild", second);
+        // Every object in the target array moves to layer 5, but without isRecursive their
+        // children keep the default layer 0.
+        Run(New<RZ_SetLayer>(x => { x.gameObject = new[] { Target(first), Target(second) }; x.layer = 5; x.isRecursive = false; }));
+        Assert.Equal(new[] { 5, 5, 0, 0 }, new[] { first.layer, second.layer, firstChild.layer, secondChild.layer });
     }
 
     [Fact]
